While a scale handle is being dragged, the dragged scale also changes when the gizmo itself changes. If the Transformation moves mid-drag, for instance because the scaled object is fed back into it, Delta shifts although the pointer stands still. If Gizmo Size changes mid-drag, dragging out and back to the same spot no longer brings the scale back to where it started. From grab to release, only pointer movement should change the scale, and returning the pointer to where it began should cancel out. A drag during which the gizmo stays the same must give the same values as today.

Each call to Move turns the Ray into the gizmo's local space with the Transformation of that moment, finds the closest position on the active axis, and adds the difference from lastPosition, divided by the Gizmo_Size of that moment, to Delta. The only thing carried from one call to the next is lastPosition, a bare number. That number means something only together with the Transformation it was measured in, and nothing keeps that Transformation. So the subtraction quietly assumes that the gizmo has not changed between two calls.

The assumption is weak for a scale handle in particular. Its result usually goes into an object's transform, and it is natural to place the gizmo with that same transform. An animated parent, or scaling about a pivot away from the object's center, moves the gizmo during the drag as well. Gizmo_Size is probably recomputed per frame in some setups too, to keep the handles at a steady size on screen. In all of these the gizmo's own change is read as if the pointer had moved.

Take the X axis, an identity Transformation and a Gizmo_Size of 1, with a ray that meets the axis at 1.0. On the next call the ray is the same, but the Transformation has been translated by 0.25 along X. The local position is now 0.75, so the present lines add (0.75 - 1.0) / 1 and Delta X drops by 0.25 without any pointer movement. If ToLocal undoes scale as well, which it probably does, the feedback case is worse: dragging from 1.0 to 1.5 adds 0.5, the object's scale of 1.5 comes back in through the Transformation, the same ray then reads 1.0, and the next call takes the 0.5 away again. The object would flicker between two scales.

The size has its own version of this. Drag from 1.0 to 1.5 at a Gizmo_Size of 1 and Delta gains 0.5. Let the size become 2 and drag back to 1.0: the step is -0.5 / 2, so only 0.25 is taken off and 0.25 remains, although the pointer is back where it started. When both steps are divided by the size at the grab, the second one is -0.5 and the sum is 0. In the translation example, measuring the second ray in the Transformation of the grab gives 1.0 again and a step of 0.

So I want to keep the Transformation and the size from the start of the drag and measure every position of that drag against them. The steps then telescope: their sum is always the current position minus the first one, over one fixed size. The other option the code suggests is to remember the last Ray and measure both rays in the present Transformation. That also stops a resting pointer from adding anything, but steps taken in different frames still do not cancel on the way back, so it solves only half of the problem.

The three values belong together, so I put them in a small private struct, DragFrame, which replaces lastPosition as a nullable field. Its Follow method does the measuring that Move does now and reports the scale for the step. With separate fields, a position could again end up paired with a Transformation it was not measured in, which is exactly the present fault. ResetDrag sets the field to null, so the next drag picks up the gizmo as it is by then.

The start needs some care. The frame should begin with the first position actually found, not with a call where ClosestOnAxis fails. Move therefore works on a copy and stores it only after Follow succeeds. Because DragFrame is a struct, that copy is independent of the field, and a failed call leaves a running drag exactly as it was. The first successful call yields a scale of 0, so Delta does not change there, just as today. The early return for an inactive axis or a Gizmo_Size of 0 stays, which also means that a frame can never be created with a size of 0 to divide by.

Nothing public changes: Move keeps its signature, Delta its type and meaning, and code that creates the manipulator and calls Update on it is unaffected. If the Transformation and Gizmo_Size are constant during a drag, the kept values equal the live ones and every step comes out the same. The active axis is still read on each call, so a change of axis without a ResetDrag in between would mix positions of two axes, as it would now. The base class probably resets between drags; that is worth checking, but it is a separate matter. The class summary should state the new rule, since it explains what one Gizmo Size of dragging is worth.

Tests should pin down four things: a resting ray with a translated Transformation leaves Delta at zero; dragging out and back with a size change in between ends at zero; with a constant gizmo, moving from 1.0 to 1.5 at size 1 still adds 0.5; and after a reset, a new drag uses the Transformation and size current at that moment. The last one guards against a frame that outlives its drag.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The scale handles of the gizmo: one cube per axis at Gizmo Size from the center. A ray through a
     /// cube (widened by Pick Offset) hits it; dragging along that axis adds to the scale on that axis
-    /// only: one Gizmo Size dragged adds 1.
+    /// only: one Gizmo Size dragged adds 1. A drag is measured in the gizmo as it was when the drag began:
+    /// a Transformation or Gizmo Size that changes meanwhile (the scaled object fed back into the gizmo,
+    /// a gizmo kept at one size on screen) adds nothing by itself.
     /// </summary>
     [System.Serializable]
     [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "UkmmXsBghGFMCsgR01w34Y", PersistentId = "VMy0oEiP7EUBTFxOzDPoep")]
@@ -22,7 +24,8 @@
         /// <summary>The scale dragged since the last Split.</summary>
         public Vector3 Delta;
 
-        private float? lastPosition;
+        /// <summary>The drag under way; null until its first position is found.</summary>
+        private DragFrame? drag;
 
         public static ScaleManipulator_C Create(NodeContext Node_Context)
             => new ScaleManipulator_C(Node_Context, NewIdentity()) { renderers = new HandleRenderers(Node_Context) };
@@ -43,18 +46,18 @@
             return CollisionHelper.RayIntersectsBox(ref ray, ref box, out distance);
         }
 
-        protected override void ResetDrag() => lastPosition = null;
+        protected override void ResetDrag() => drag = null;
 
         public override ScaleManipulator_C Move()
         {
             if (Active_Axis < 0 || Gizmo_Size == 0)
                 return this;
-            var ray = ManipulatorMath.ToLocal(Ray, Transformation);
-            if (!ManipulatorMath.ClosestOnAxis(ray, ManipulatorMath.Axes[Active_Axis], out var position))
+            // The first position found begins the drag and keeps the gizmo as it is at that moment.
+            var current = drag ?? new DragFrame(Transformation, Gizmo_Size);
+            if (!current.Follow(Ray, Active_Axis, out var scale))
                 return this;
-            if (lastPosition is float last)
-                Delta[Active_Axis] += (position - last) / Gizmo_Size;
-            lastPosition = position;
+            Delta[Active_Axis] += scale;
+            drag = current;
             return this;
         }
 
@@ -84,5 +87,39 @@
         public ScaleManipulator_C() { }
 
         public ScaleManipulator_C(NodeContext context, uint identity) : base(context, identity) { }
+
+        /// <summary>
+        /// The gizmo as it was when a drag began, and the last position of that drag on its axis. All
+        /// positions of a drag are measured in this one frame, so only the ray can change them.
+        /// </summary>
+        private struct DragFrame
+        {
+            private readonly Matrix transformation;
+            private readonly float size;
+            private float? lastPosition;
+
+            public DragFrame(Matrix transformation, float size)
+            {
+                this.transformation = transformation;
+                this.size = size;
+                lastPosition = null;
+            }
+
+            /// <summary>
+            /// Follows the ray along the axis and gives the scale dragged since the last position: 0 for
+            /// the first one. False, with nothing changed, if the ray has no closest point on the axis.
+            /// </summary>
+            public bool Follow(Ray ray, int axis, out float scale)
+            {
+                scale = 0;
+                var local = ManipulatorMath.ToLocal(ray, transformation);
+                if (!ManipulatorMath.ClosestOnAxis(local, ManipulatorMath.Axes[axis], out var position))
+                    return false;
+                if (lastPosition is float last)
+                    scale = (position - last) / size;
+                lastPosition = position;
+                return true;
+            }
+        }
     }
 }
